When the state highlight does not appear during debugging, nothing says why. The view can open over something other than a state graph, the watched Output pane can stay silent, a line can name a state the diagram lacks, or navigation to the shape can fail, and all of these look the same. Please make the document view leave enough diagnostic trace output to tell these cases apart, say which document is concerned, and sum up each debugging session. Repeated lines for one state must not flood it, and highlighting itself must behave as it does now.

The highlight depends on a chain of conditions, and most links break silently. LoadView hooks the debugger events when the root is a StateGraph and otherwise does nothing about it. Entering run mode subscribes to an Output pane whose name comes from the string table. The pane handler then needs a marker in the line it reads, a flow element whose name matches, a presentation for that element, and a navigation that works. From the outside, a failure at almost any of these points is an unpainted diagram.

The two quietest spots are in the pane handler and the navigation method. When the lookup of the state name gives null, the handler returns without a word. NavigateToShape stores the outcome of NavigateTo in a local called result and never looks at it. So the code already has the facts a person would want and throws them away. The need is to report them, not to find out anything new.

The missing pane is worse, because there no code runs at all. If the name from the string table does not match the pane the program really writes to, PaneUpdated probably never fires, and a message inside the handler cannot help. The only place that can notice silence is the end of the session. That is why I count pane updates, marker lines and completed highlights, and write a summary when design mode is entered.

For the output channel I pick System.Diagnostics.Trace. The Visual Studio activity log is the obvious alternative, since the shell library is in use here. But the handler uses Invoke to reach the thread that owns the diagram view control, which suggests it may run on another thread, and the activity log service probably has opinions about threads. Trace has none, needs only one import, and reaches a debugger or any configured listener. It does rely on the TRACE symbol being defined, which is the usual project default but worth checking.

Several diagrams can be open at once, and each view listens for itself. A message without a document name would then be ambiguous, so all of them go through a small FormatTrace helper that puts the class name and DocData.FileName in front. I pass finished strings to the single-argument Trace methods, so braces in a pane line are never taken for format placeholders.

Volume is the main risk. The handler compares the current name with lastSignaledStateName but does not set that field, so a repeated marker line goes through the whole painting path again. Tracing on that path without a guard would write the same message on every pane update. I could assign the field and so get the suppression it is meant for, but that changes when the diagram is repainted and navigated, which is not part of this work.

Instead I keep a separate lastTracedStateName that only the diagnostics use. It is set for known and unknown names alike, so the sequence Idle, Idle, Running, Idle is traced as Idle, Running, Idle. The resulting flag isNewState is also handed to NavigateToShape, so that its result is reported once per change of state. That method has no access modifier and is therefore private, which makes the extra parameter safe.

An example shows what the unknown-state warning buys. Suppose the marker is "State:" and the pane line is "  State: Idle", indented by two spaces. Contains accepts it, but Substring cuts six characters from the start of the line, so after trimming the name is "e: Idle". Today the lookup fails and the handler returns. With the new lines a warning gives the name "e: Idle", the raw line, and the names the diagram does have, and the cause is plain at a glance. The way the name is cut stays as it is.

A second example is a session in which the pane gets three updates handled in run or break mode, none with the marker, the last line read being "Loading". Today that session ends without a trace of any kind. With the new lines the summary is a warning with 3 updates, 0 marker lines and 0 highlights, the marker that was looked for, and "Loading" as the last line read. If the pane never fires, the same warning says 0 updates and "(none)", which points to the pane name instead.

The presentation step needs care. At present it takes element 0 of the presentations and casts it with as, so an empty collection throws at the index and a first presentation that is not a shape leaves null, which fails at StyleSet just after. I keep both outcomes. I only look at the first presentation beforehand and write an error if it is no shape, so the explanation is there before the exception, which an event source may well swallow.

Severity follows how useful the message is. Attaching, entering run mode, highlighting and the navigation result are information. A root that is not a state graph, an unknown state and a session without marker lines are warnings. Only the missing shape is an error. I print the navigation result as it comes and do not judge it, because the value itself is what a reader needs.

The counts have a limit I accept. Each entry into run mode fetches a new events object and subscribes again, and continuing from a breakpoint is such an entry. The earlier object is not detached there, so one update may be counted more than once if that object still delivers. Each entry is traced with its reason, so a surprising total can be explained. Changing the subscription itself would alter behaviour and belongs elsewhere.

Resetting happens in one place, right after the summary is written, and covers the three counts, the last line and the last traced name. The summary comes after the handler is detached and the two existing fields are cleared, so that clean-up keeps its order and does not depend on tracing. The highlight count goes up only after Invoke returns, so a shape whose navigation throws is not counted as done.

A test with a trace listener should pin down a few things. An unknown name repeated on two updates gives one warning, and a different name in between makes it appear again. A session without marker lines ends in a warning and one with a marker line in an information message, and the next session starts from zero. A view over another root gives the warning and attaches nothing. The factory elsewhere in the program constructs the view from the doc data and service provider, and the constructor keeps that form.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using EnvDTE;
@@ -38,6 +39,22 @@
 		/// painted.
 		/// </summary>
 		private ShapeElement lastDebuggingShape;
+		/// <summary>
+		/// Name of the state last written to the trace, known or not, so repeated lines naming the
+		/// same state are traced once.
+		/// </summary>
+		private string lastTracedStateName;
+		/// <summary>
+		/// Last line read from the Output pane in this debugging session; null when none was read.
+		/// </summary>
+		private string lastPaneLine;
+		/// <summary>
+		/// Pane updates handled, marker lines found and highlights completed in this debugging
+		/// session.
+		/// </summary>
+		private int paneUpdateCount;
+		private int markerLineCount;
+		private int highlightCount;
 
 		#region Constructors
 		/// <summary>
@@ -68,6 +85,13 @@
 
 				dteEvents = dte.Events.DTEEvents;
 				dteEvents.ModeChanged += DTEEvents_ModeChanged;
+
+				Trace.TraceInformation(FormatTrace($"debugger events attached, the state graph has {graph.FlowElements.Count} flow elements"));
+			}
+			else
+			{
+				var rootType = DocData.RootElement?.GetType().Name ?? "(none)";
+				Trace.TraceWarning(FormatTrace($"debugger events not attached, the root element is {rootType} and not a state graph"));
 			}
 
 			return result;
@@ -90,8 +114,11 @@
 		private void DebuggerEvents_OnEnterRunMode(dbgEventReason Reason)
 		{
 			// The pane name comes from the string table.
-			outputpaneevents = dte.Events.get_OutputWindowEvents(StringTable.LookupString(1506));
+			var paneName = StringTable.LookupString(1506);
+			outputpaneevents = dte.Events.get_OutputWindowEvents(paneName);
 			outputpaneevents.PaneUpdated += OutputWindowEvents_PaneUpdated;
+
+			Trace.TraceInformation(FormatTrace($"run mode entered ({Reason}), watching Output pane '{paneName}'"));
 		}
 
 		private void DebuggerEvents_OnEnterDesignMode(dbgEventReason Reason)
@@ -99,6 +126,44 @@
 			outputpaneevents.PaneUpdated -= OutputWindowEvents_PaneUpdated;
 			outputpaneevents = null;
 			lastSignaledStateName = null;
+
+			TraceSessionSummary(Reason);
+		}
+
+		/// <summary>
+		/// Writes what the pane handler saw during the debugging session, then resets the counts
+		/// for the next one. A session without any marker line is a warning, because nothing can
+		/// have been highlighted in it.
+		/// </summary>
+		private void TraceSessionSummary(dbgEventReason reason)
+		{
+			var paneName = StringTable.LookupString(1506);
+			var summary = $"design mode entered ({reason}), Output pane '{paneName}': {paneUpdateCount} updates, {markerLineCount} marker lines, {highlightCount} highlights";
+
+			if (markerLineCount == 0)
+			{
+				var marker = StringTable.LookupString(1464);
+				var lastLine = lastPaneLine ?? "(none)";
+				Trace.TraceWarning(FormatTrace($"{summary}; no line contained '{marker}', last line read: '{lastLine}'"));
+			}
+			else
+			{
+				Trace.TraceInformation(FormatTrace(summary));
+			}
+
+			lastTracedStateName = null;
+			lastPaneLine = null;
+			paneUpdateCount = 0;
+			markerLineCount = 0;
+			highlightCount = 0;
+		}
+
+		/// <summary>
+		/// Puts the document in front of a trace message, as several diagrams can be open at once.
+		/// </summary>
+		private string FormatTrace(string message)
+		{
+			return $"{nameof(StateDiagramsDocView)} [{DocData.FileName}]: {message}";
 		}
 
 		private void OutputWindowEvents_PaneUpdated(OutputWindowPane pPane)
@@ -115,9 +180,12 @@
                 endPoint.StartOfLine();
                 endPoint.LineUp();
                 var text = endPoint.GetText(endPoint.LineLength);
+                paneUpdateCount++;
+                lastPaneLine = text;
 
                 if (text.Contains(StringTable.LookupString(1464)))
                 {
+					markerLineCount++;
 					// A line starting with the marker followed by " Idle " yields "Idle".
 					var currentState = text.Substring(StringTable.LookupString(1464).Length).Trim();
 
@@ -131,12 +199,32 @@
 						// Exact name match; an unknown name returns after the old highlight was
 						// cleared, leaving no shape highlighted.
 						var selectData = (DocData.RootElement as StateGraph).FlowElements.Find((FlowElement p) => p.Name == currentState);
+						var isNewState = currentState != lastTracedStateName;
+						lastTracedStateName = currentState;
 						if (selectData == null)
 						{
+							if (isNewState)
+							{
+								var knownNames = string.Join(", ", (DocData.RootElement as StateGraph).FlowElements.Select((FlowElement p) => p.Name));
+								Trace.TraceWarning(FormatTrace($"no element is named '{currentState}', read from line '{text}'; known names: {knownNames}"));
+							}
 							return;
 						}
 						// Uses the element's first presentation.
-						lastDebuggingShape = PresentationViewsSubject.GetPresentation(selectData)[0] as ShapeElement;
+						var presentations = PresentationViewsSubject.GetPresentation(selectData);
+						if (isNewState)
+						{
+							if (presentations.FirstOrDefault() is ShapeElement)
+							{
+								Trace.TraceInformation(FormatTrace($"highlighting state '{currentState}'"));
+							}
+							else
+							{
+								// The lines below fail in this case, so the reason is written first.
+								Trace.TraceError(FormatTrace($"state '{currentState}' has no shape to highlight, presentations found: {presentations.Count}"));
+							}
+						}
+						lastDebuggingShape = presentations[0] as ShapeElement;
 
 						var penSettings = new PenSettings();
 						penSettings.Color = System.Drawing.Color.Red;
@@ -147,17 +235,23 @@
 						var diagramView = this.CurrentDiagram.ActiveDiagramView;
 						// Invoke runs the navigation on the thread owning the diagram view
 						// control.
-						action = new Action(() => NavigateToShape(lastDebuggingShape));
+						action = new Action(() => NavigateToShape(lastDebuggingShape, isNewState));
 						diagramView.Invoke(action);
+						highlightCount++;
 					}
                 }
             }
         }
 
-		void NavigateToShape(ShapeElement shape)
+		void NavigateToShape(ShapeElement shape, bool traceResult)
 		{
 			var navigator = new ModelElementLocator(this);
 			var result = navigator.NavigateTo(Guid.Empty, lastDebuggingShape);
+
+			if (traceResult)
+			{
+				Trace.TraceInformation(FormatTrace($"navigation to the shape of state '{lastTracedStateName}' returned {result}"));
+			}
 		}
 	}
 }
